Java code on top of the channels cannot tell common socket failures apart. A refused connection, an address already in use or unavailable, and an unreachable network or host all arrive as a plain SocketException, and looked up by number the first four read only "errno: 10061" and the like. We want BindException, ConnectException and NoRouteToHostException for these, whichever way the error is translated. Lookups of those four codes should always give a fixed, readable text. Direct translation of a .NET exception keeps its own message. Other codes, the shared interrupted exception and existing catches of SocketException must behave as before.

This class turns Winsock codes into Java exceptions, but almost all of the information in the code is lost on the way. Of the twenty presets, nineteen carry a java.net.SocketException and only WSAEINTR carries something else, an InterruptedIOException. A Java caller that wants to retry on a refused connection, or pick another port when one is taken, has nothing to catch and has to compare message strings.

The second half of the problem is that the codes callers most want to distinguish are not presets at all. There is no entry for 10048 (address in use), 10049 (address not available), 10051 (network unreachable) or 10061 (connection refused). For those, fromErrno makes up "errno: " plus the number, while fromException stores the .NET message. Since the first registration wins and later lookups return the same object, the text for 10061 depends on which of the two methods meets it first. That is an accident nobody would choose.

The cause is structural. The exception class is picked in four separate spots: on each preset line, in fromErrno, in fromException and in exception(SocketException). All of them spell out java.net.SocketException themselves. If I only changed the class on a few presets, exception(SocketException) would still hand out the plain class for the same codes, because it deliberately ignores the presets except for WSAEINTR. JsSocketChannel and JsSocketImpl both translate through exception, so that path matters as much as the lookups.

So I want one private method, create, that takes a code and a text and returns a new exception of the right class. The constructor then takes the text instead of a finished exception and calls create itself. The presets shrink to a code and a text, and fromErrno, fromException and exception(SocketException) supply their own text as they do now. After that there is no way for two routes to disagree on the class of a given code.

An alternative is to look up the preset in exception(SocketException) and return its ioe. I reject that because it changes two things nobody wants changed: the .NET message would give way to the preset text, and one shared exception object would be thrown where each error gets its own today. Reading the preset's runtime class and instantiating it by reflection would avoid that, but it is a roundabout way to express what a small switch says plainly.

For the mapping I stay with java.net classes that extend SocketException. 10048 and 10049 become BindException, since both say a requested address cannot be used. 10061 becomes ConnectException. 10051 and 10065 become NoRouteToHostException, as in both cases the peer cannot be reached. Because all three are subclasses of SocketException, any handler that catches SocketException or IOException today still catches them.

WSAETIMEDOUT is the tempting one to include under ConnectException, and I leave it out. Code 10060 can come from a connect attempt, but also from a receive on a connection that was established long ago, and the code alone does not say which. Calling the second case a connect failure would mislead, so it remains a SocketException. WSAEACCES has the same ambiguity, as a refused bind is only one of its causes, and it stays as it is too.

Take 10061 through fromErrno. Under the present code it is not listed, so a new entry is made with a SocketException whose message is "errno: 10061". With the new preset the lookup finds WSAECONNREFUSED, whose ioe is a ConnectException with the message "Connection refused". A .NET exception with ErrorCode 10061 passed to fromException then yields that same object, regardless of the order of the calls.

Now take a .NET exception with ErrorCode 10048 and some system message M passed to exception(SocketException). Today the comparison with WSAEINTR.code fails and the result is a new SocketException with message M. Afterwards the comparison fails just the same, and create returns a new BindException with message M. For 10065 the result is likewise a NoRouteToHostException with the .NET message, while the preset keeps its text "No route to host" and only changes class.

The static constructor needs care. create runs while the presets are still being assigned, so it cannot compare against WSAEADDRINUSE.code or any other preset, as that field may still be null. The switch therefore uses the numeric codes, each with its name beside it. That repeats a handful of numbers that also stand on the preset lines, a price I accept and explain in the comment. The list still has to be created first, and that does not change.

WSAEINTR deserves a second look because it is the one special case. create maps 10004 to InterruptedIOException so the preset keeps its class, but exception(SocketException) must still return WSAEINTR.ioe, the shared object, and not a new one. I leave that branch alone and only change the other return. Code 10035 is also safe: JsServerSocketChannel compares the result of fromException with WSAEWOULDBLOCK by reference, and that entry is still the single one for its code.

A truly unknown code such as 12345 goes the way it goes now. fromErrno still registers it with "errno: 12345", create falls to its default and the class is SocketException. The new entries add four steps to a scan for an unlisted code, which is negligible. The one visible loss is that fromException no longer shows the .NET message for the four new codes; a fixed text is consistent with how every other preset behaves, and anyone who needs the .NET wording gets it from exception(SocketException).

Several comments become false and have to follow: the file header and the note in exception(SocketException) both promise a new SocketException, and the summary of the static constructor says everything except an interrupted call is one. Printed exceptions will also begin with the more specific class name for the five affected codes. Code that parses such output would notice, though I think that is probably rare and is the point of the exercise anyway.

A test should pin the class for 10048, 10049, 10051, 10061 and 10065 on both the lookup route and the direct one, and check that each is still a SocketException. It should check that the direct route keeps the .NET message and returns a different object each time, that 10004 returns the identical WSAEINTR.ioe, and that 10060 and 12345 are exactly SocketException. Finally, calling fromErrno and fromException for 10061 in either order should give WSAECONNREFUSED.

@@ -4,7 +4,9 @@
  * to a shared list when constructed, and seek scans that list in insertion order. fromErrno and
  * fromException register a new entry for a code not yet listed, so later lookups of that code
  * return the same object. exception(SocketException) never registers anything and builds a new
- * SocketException for every code except WSAEINTR.
+ * exception for every code except WSAEINTR. The class of an exception depends on its code alone,
+ * never on the method that was asked: create picks BindException, ConnectException or
+ * NoRouteToHostException where one fits, and these are all SocketExceptions as well.
  */
 using System.Net.Sockets;
 using com.ms.vjsharp.lang;
@@ -35,6 +37,7 @@
         public static WSAError WSAENOTSOCK;
         public static WSAError WSAENOPROTOOPT;
         public static WSAError WSAENETRESET;
+        public static WSAError WSAENETUNREACH;
         public static WSAError WSAENOBUFS;
         public static WSAError WSAENOTCONN;
         public static WSAError WSAEOPNOTSUPP;
@@ -46,6 +49,9 @@
         public static WSAError WSAECONNABORTED;
         public static WSAError WSAECONNRESET;
         public static WSAError WSAETIMEDOUT;
+        public static WSAError WSAEADDRINUSE;
+        public static WSAError WSAEADDRNOTAVAIL;
+        public static WSAError WSAECONNREFUSED;
 
         /// <summary>
         /// Registry of every WSAError constructed: the presets first, then codes added by fromErrno
@@ -54,44 +60,82 @@
         private static List errors;
 
         /// <summary>
-        /// The Winsock codes the channels test for, each with its preset exception; an interrupted
-        /// call is an InterruptedIOException, every other one a SocketException.
+        /// The Winsock codes that have a fixed text, each with its preset exception. Only code and
+        /// text are given here; the class of the exception follows from the code, see create. An
+        /// interrupted call is an InterruptedIOException, every other one a SocketException or one
+        /// of its subclasses.
         /// </summary>
         static WSAError()
         {
             // The list must exist before the first preset is built, because each constructor call
             // adds itself to it.
             errors = new ArrayList();
-            WSANOTINITIALISED = new WSAError(10093, new java.net.SocketException("Successful WSAStartup not yet performed"));
-            WSAENETDOWN = new WSAError(10050, new java.net.SocketException("Network is down"));
-            WSAEACCES = new WSAError(10013, new java.net.SocketException("Permission denied"));
-            WSAEINTR = new WSAError(10004, new java.io.InterruptedIOException("Interrupted function call"));
-            WSAEINPROGRESS = new WSAError(10036, new java.net.SocketException("Operation now in progress"));
-            WSAEFAULT = new WSAError(10014, new java.net.SocketException("Bad address"));
-            WSAENOTSOCK = new WSAError(10038, new java.net.SocketException("Socket operation on nonsocket"));
-            WSAENOPROTOOPT = new WSAError(10042, new java.net.SocketException("Bad protocol option"));
-            WSAENETRESET = new WSAError(10052, new java.net.SocketException("Network dropped connection on reset"));
-            WSAENOBUFS = new WSAError(10055, new java.net.SocketException("No buffer space available"));
-            WSAENOTCONN = new WSAError(10057, new java.net.SocketException("Socket is not connected"));
-            WSAEOPNOTSUPP = new WSAError(10045, new java.net.SocketException("Operation not supported"));
-            WSAESHUTDOWN = new WSAError(10058, new java.net.SocketException("Cannot send after socket shutdown"));
-            WSAEWOULDBLOCK = new WSAError(10035, new java.net.SocketException("Resource temporarily unavailable"));
-            WSAEMSGSIZE = new WSAError(10040, new java.net.SocketException("Message too long"));
-            WSAEHOSTUNREACH = new WSAError(10065, new java.net.SocketException("No route to host"));
-            WSAEINVAL = new WSAError(10022, new java.net.SocketException("Invalid argument"));
-            WSAECONNABORTED = new WSAError(10053, new java.net.SocketException("Software caused connection abort"));
-            WSAECONNRESET = new WSAError(10054, new java.net.SocketException("Connection reset by peer"));
-            WSAETIMEDOUT = new WSAError(10060, new java.net.SocketException("Connection timed out"));
+            WSANOTINITIALISED = new WSAError(10093, "Successful WSAStartup not yet performed");
+            WSAENETDOWN = new WSAError(10050, "Network is down");
+            WSAEACCES = new WSAError(10013, "Permission denied");
+            WSAEINTR = new WSAError(10004, "Interrupted function call");
+            WSAEINPROGRESS = new WSAError(10036, "Operation now in progress");
+            WSAEFAULT = new WSAError(10014, "Bad address");
+            WSAENOTSOCK = new WSAError(10038, "Socket operation on nonsocket");
+            WSAENOPROTOOPT = new WSAError(10042, "Bad protocol option");
+            WSAENETRESET = new WSAError(10052, "Network dropped connection on reset");
+            WSAENETUNREACH = new WSAError(10051, "Network is unreachable");
+            WSAENOBUFS = new WSAError(10055, "No buffer space available");
+            WSAENOTCONN = new WSAError(10057, "Socket is not connected");
+            WSAEOPNOTSUPP = new WSAError(10045, "Operation not supported");
+            WSAESHUTDOWN = new WSAError(10058, "Cannot send after socket shutdown");
+            WSAEWOULDBLOCK = new WSAError(10035, "Resource temporarily unavailable");
+            WSAEMSGSIZE = new WSAError(10040, "Message too long");
+            WSAEHOSTUNREACH = new WSAError(10065, "No route to host");
+            WSAEINVAL = new WSAError(10022, "Invalid argument");
+            WSAECONNABORTED = new WSAError(10053, "Software caused connection abort");
+            WSAECONNRESET = new WSAError(10054, "Connection reset by peer");
+            WSAETIMEDOUT = new WSAError(10060, "Connection timed out");
+            WSAEADDRINUSE = new WSAError(10048, "Address already in use");
+            WSAEADDRNOTAVAIL = new WSAError(10049, "Cannot assign requested address");
+            WSAECONNREFUSED = new WSAError(10061, "Connection refused");
         }
 
         /// <summary>
         /// Construction and registration are a single step, so every instance can be found by seek.
-        /// </summary>
-        private WSAError(int code, java.io.IOException e)
+        /// The text becomes the message of the exception, whose class create derives from the code.
+        /// </summary>
+        private WSAError(int code, string text)
         {
             this.code = code;
-            ioe = e;
+            ioe = create(code, text);
             errors.add(this);
+        }
+
+        /// <summary>
+        /// Builds a new exception with the given text, of the Java class that fits the code. This is
+        /// the only place that ties a code to a class. It uses plain numbers and not the presets,
+        /// because the static constructor runs it while those are still being assigned.
+        /// </summary>
+        private static java.io.IOException create(int code, string text)
+        {
+            switch (code)
+            {
+                case 10004: // WSAEINTR
+                    // The only class here that is not a SocketException.
+                    return new java.io.InterruptedIOException(text);
+
+                case 10048: // WSAEADDRINUSE
+                case 10049: // WSAEADDRNOTAVAIL
+                    return new java.net.BindException(text);
+
+                case 10061: // WSAECONNREFUSED
+                    return new java.net.ConnectException(text);
+
+                case 10051: // WSAENETUNREACH
+                case 10065: // WSAEHOSTUNREACH
+                    return new java.net.NoRouteToHostException(text);
+
+                default:
+                    // WSAETIMEDOUT belongs here too: a receive can report it as well as a
+                    // connect, so the code alone does not justify a ConnectException.
+                    return new java.net.SocketException(text);
+            }
         }
 
         private static WSAError seek(int code)
@@ -124,8 +168,7 @@
             if (error == null)
             {
                 // An unlisted code gets a generic message, e.g. 12345 gives "errno: 12345".
-                error = new WSAError(code, new java.net.SocketException(
-                    ("errno: " + code)));
+                error = new WSAError(code, "errno: " + code);
             }
             return error;
         }
@@ -136,8 +179,7 @@
             if (error == null)
             {
                 // Unlike fromErrno, an unlisted code keeps the .NET exception's own message.
-                error = new WSAError(e.ErrorCode,
-                    new java.net.SocketException(e.Message));
+                error = new WSAError(e.ErrorCode, e.Message);
             }
             return error;
         }
@@ -145,15 +187,15 @@
         public static java.io.IOException exception(System.Net.Sockets.SocketException e)
         {
             // Only WSAEINTR reuses its preset, the shared InterruptedIOException. Every other
-            // code, including other preset codes, gets a new SocketException with the .NET message
-            // instead of the preset text.
+            // code, including other preset codes, gets a new exception with the .NET message
+            // instead of the preset text. Its class is the same one a lookup of the code gives.
             if (e.ErrorCode == WSAError.WSAEINTR.code)
             {
                 return WSAError.WSAEINTR.ioe;
             }
             else
             {
-                return new java.net.SocketException(e.Message);
+                return create(e.ErrorCode, e.Message);
             }
         }
 
